When the calibrated pressure goes above the display limit, the large text shows "300". It shows the same "300" at exactly 300 and at any higher value. The dial needle keeps moving well past 300, so the text and the dial disagree. Nothing tells the operator that the number on screen is a ceiling and not a real reading.

An over-range reading should be visibly marked on each side, by default in red, while the text keeps showing the limit. The colour should be configurable or able to be switched off. Host code should be able to ask whether either side is currently over range. Calibration mode, which shows unclamped raw values, should never show the marking.

Today `VerifyPressure` does two things to a calibrated value before `FormatPressure` turns it into whole-number text. Anything below 5 becomes 0, and anything above 300 becomes 300. Its own comment says the dial needle can go on to 545 while the text stops at 300. So a reading of 412.7 puts the needle well past the 300 mark, yet the large digits read "300", exactly as they would for a true 300.0. The clamp exists on purpose, probably to keep the digits inside the layout and within the range the text is meant to report. The gap is that the clamp is silent: the text has no way to say "at least this much".

I want to keep the clamp and the text exactly as they are. Callers and operators are used to a three-digit display, and the clamping rule is part of what the control promises. Showing "300+" or the real value would change the text itself, and for values near the top that could upset the 72-point layout. A foreground colour change carries the information without touching the string. It is also the usual convention for an out-of-range gauge reading.

The threshold must match the clamp precisely. An over-range mark that fires at a different value from the clamp would be confusing. So I lift the literal 300 into a private constant, `PressureDisplayMax`, and use it both in `VerifyPressure` and in the new `IsOverRange` check. The comparison is strict, `pressure > PressureDisplayMax`, the same as the clamp's `pressure > 300d`. A value of exactly 300.0 is therefore neither clamped nor marked. The lower bound of 5 stays a literal. Flooring small readings to zero is noise suppression, not a range limit, and it gets no marking.

Calibration mode is the other branch of `FormatPressure`. It prints the raw reading with two decimals and never calls `VerifyPressure`, so nothing is hidden and nothing should be marked. `IsOverRange` therefore returns false whenever `IsCalibrationMode` is set. There is one more case. If the control is showing a red "300" and someone calls `SetDebugMode(true)`, the next raw value would clear the colour anyway, but only on the next data event. Until then the stale red would sit on a raw number. So `SetDebugMode` resets both flags and both foregrounds straight away when it turns calibration on. Switching calibration off needs nothing extra, because the next data event recomputes the marking.

Restoring the normal colour is the delicate part. I do not know how the XAML sets the foreground of `PressureR` and `PressureL`. It may set a local brush, or they may inherit it from the control or its parent. If I read `Foreground` in the constructor and later wrote that value back, I would pin an inherited colour as a local value and break inheritance from a parent that is only attached later. So the constructor records the result of `ReadLocalValue` on the foreground property right after `InitializeComponent`. Restoring then means `ClearValue` when that result was `DependencyProperty.UnsetValue`, or writing the recorded local value back otherwise. That returns each element to exactly the state the XAML left it in. If the XAML used a binding for the foreground, writing an expression back would probably need more care. That still has to be checked against the markup, but a plain brush is far more likely for a numeric readout.

For the property itself I use `TextElement.ForegroundProperty`. Both `TextBlock.ForegroundProperty` and `Control.ForegroundProperty` are registered as owners of that one dependency property. The helper therefore works whichever element type the two pressure fields are, and it takes them as `FrameworkElement`. This needs `System.Windows.Documents` for `TextElement` and `System.Windows.Media` for `Brush` and `Brushes`. Both are part of WPF, which the file already uses.

The colour is exposed as a public `OverRangeBrush`, which defaults to `Brushes.Red` in the constructor. A host that wants a different warning colour can set it. A host that wants no marking at all can set it to null. The helper treats null as "leave the normal foreground". That is safer than assigning a null brush, which would make the digits vanish. I also expose `IsOverRangeRight` and `IsOverRangeLeft` as read-only-from-outside properties. They let a dialog enable a warning or log the condition without recomputing the rule or knowing the 300 limit.

The update path stays where it is. The static `EventHandler` still calls `SetPressureRight` and `SetPressureLeft` on the UI thread, after the public handler has marshalled through `Dispatcher.BeginInvoke`. The two setters keep writing the text through `FormatPressure`. After the text they set the matching flag and apply the marking. Because this happens inside the existing setters, there is no new threading concern. The brush change runs on the dispatcher thread, the same as the text assignment. Applying the foreground on every update is cheap, since the dependency property system skips change notification for an unchanged value. Tracking the previous state would also miss a change to `OverRangeBrush` made while a side is already over range.

Here are two concrete inputs. With the present lines, a calibrated right pressure of 412.7 outside calibration mode displays "300" in the normal foreground. With the new lines it displays "300" in red, and `IsOverRangeRight` is true. A right pressure of 300.0 displays "300" in the normal foreground both before and after, and the flag stays false. A left pressure of 4.2 displays "0" both before and after, unmarked. In calibration mode a raw 412.7 displays "412.70" both before and after, with no marking and both flags false.

Nothing a caller relies on changes. The public methods `SetDebugMode`, `SetVisibilityRight`, `SetVisibilityLeft`, `SetModule` and the `EventHandler(object, EventArgs)` signature keep their shapes, and the text strings are identical. `delegateEventHandler` is untouched. The only visible differences are the foreground colour above the limit and the three new public properties. The file header describes the clamp, so I extend its sentence to mention the marking. I also reword the comment in `VerifyPressure` so that it names the constant rather than a number it no longer contains.

A test should drive the control with a fake `IModInflator` on a UI thread and pin down several things. It should check the text "300" with the over-range brush for a reading just above the limit. At exactly 300 it should check the unchanged foreground and a false flag. It should check that a value back below the limit restores the original foreground, whether that was a local value or inherited. It should check that setting `OverRangeBrush` to null suppresses the colour but still sets the flag. Finally, it should check that `SetDebugMode(true)` clears an active marking at once, before any further data event arrives.

@@ -4,12 +4,14 @@
  * data-enqueued event itself, and the public EventHandler moves updates onto the UI thread before
  * the static EventHandler writes the text. In calibration mode the raw readings appear with two
  * decimals in smaller type; otherwise the calibrated values are clamped to 0 through 300 and shown
- * as whole numbers.
+ * as whole numbers, and a calibrated value above 300 is marked in the over-range brush.
  */
 using System;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Media;
 
 using lorsadex.data.scope.wave;
 
@@ -27,6 +29,16 @@
 		private delegateEventHandler delegateCallback = ctlPressure.EventHandler;
 		
 		public bool IsCalibrationMode { get; set; }
+		
+		// Foreground of the text while a calibrated pressure lies above the display limit; null
+		// switches the marking off.
+		public Brush OverRangeBrush { get; set; }
+		public bool IsOverRangeRight { get; private set; }
+		public bool IsOverRangeLeft  { get; private set; }
+		// Local foreground values from the XAML, restored when a side comes back into range.
+		private object normalForegroundRight;
+		private object normalForegroundLeft;
+		
 		public void SetDebugMode(bool on)
 		{
 			IsCalibrationMode = on;
@@ -36,6 +48,14 @@
 			int fontSizePressure  = IsCalibrationMode ? 36 : 72;
 			PressureR.FontSize = fontSizePressure;
 			PressureL.FontSize = fontSizePressure;
+			// Raw readings are never clamped, so the over-range marking does not apply to them.
+			if (IsCalibrationMode)
+			{
+				IsOverRangeRight = false;
+				IsOverRangeLeft  = false;
+				MarkOverRange(PressureR, normalForegroundRight, false);
+				MarkOverRange(PressureL, normalForegroundLeft, false);
+			}
 		}
 		
 		public void SetVisibilityRight(Visibility Visibility)
@@ -50,12 +70,29 @@
 		}
 
 
+		private const double PressureDisplayMax = 300d;
+		
 		private double VerifyPressure(double pressure)
 		{
-			// The text clamps at 300 while the dial needle can go on to 545.
+			// The text clamps at PressureDisplayMax while the dial needle can go on to 545.
 			if (pressure < 5d) pressure = 0d;
-			if (pressure > 300d) pressure = 300d;
+			if (pressure > PressureDisplayMax) pressure = PressureDisplayMax;
 			return pressure;
+		}
+		
+		private bool IsOverRange(double pressure)
+		{
+			return !IsCalibrationMode && pressure > PressureDisplayMax;
+		}
+		
+		private void MarkOverRange(FrameworkElement Text, object normalForeground, bool overRange)
+		{
+			if (overRange && OverRangeBrush != null)
+				Text.SetValue(TextElement.ForegroundProperty, OverRangeBrush);
+			else if (normalForeground == DependencyProperty.UnsetValue)
+				Text.ClearValue(TextElement.ForegroundProperty);
+			else
+				Text.SetValue(TextElement.ForegroundProperty, normalForeground);
 		}
 		
 		private string FormatPressure(double pressure)
@@ -69,11 +106,15 @@
 		private void SetPressureRight(double pressure)
 		{
 			PressureR.Text = FormatPressure(pressure);
+			IsOverRangeRight = IsOverRange(pressure);
+			MarkOverRange(PressureR, normalForegroundRight, IsOverRangeRight);
 		}
 		
 		private void SetPressureLeft (double pressure)
 		{
 			PressureL.Text =  FormatPressure(pressure);
+			IsOverRangeLeft = IsOverRange(pressure);
+			MarkOverRange(PressureL, normalForegroundLeft, IsOverRangeLeft);
 		}
 
 		public void EventHandler(object sender,EventArgs e)
@@ -114,6 +155,9 @@
 		{
 			this.InitializeComponent();
 			IsCalibrationMode = false;
+			normalForegroundRight = PressureR.ReadLocalValue(TextElement.ForegroundProperty);
+			normalForegroundLeft  = PressureL.ReadLocalValue(TextElement.ForegroundProperty);
+			OverRangeBrush = Brushes.Red;
 		}
 	}
 }
